The system menu helper only accepts a screen position already in device pixels. A custom window that wants the menu under its title-bar icon must work out the screen position itself, and on scaled displays that is easy to get wrong. The helper also has an awkward fallback: if either coordinate is out of range or NaN, both coordinates drop to 0, so the menu jumps to the screen corner even when the other axis was valid. Callers should be able to give a point relative to one of their elements, and a bad coordinate should only affect its own axis.

Today ShowMenu takes a Point that it treats as device pixels. It converts both coordinates with Convert.ToInt32 inside one try block and catches OverflowException. If either conversion throws, the catch sets both xPos and yPos to 0. One bad axis therefore discards the good one too. Convert.ToInt32 throws for NaN and infinities as well as for large magnitudes, so a NaN X with a sensible Y of 40 still ends up at (0, 0), the top-left corner of the screen. The result is then passed to TrackPopupMenuEx, which expects screen coordinates.

The second gap concerns callers. A styleable window draws its own title bar, so the natural place for the menu is just under the icon or the caption element. A WPF element knows its position in device-independent units relative to itself, not in screen pixels. Each caller would have to do the conversion, and a naive conversion ignores DPI scaling. Visual.PointToScreen already does this correctly: it maps a point in the element's own coordinate space to screen device pixels and applies the render transform and the monitor scaling. I add a public overload that takes the window, a Visual and a point relative to that Visual. It converts the point with PointToScreen and forwards to the existing method. The new overload needs the System.Windows.Media namespace for Visual. The existing ShowMenu(Window, Point) keeps its name and meaning, so current callers still compile. A call might look like ShowMenu(window, icon, new Point(0, icon.ActualHeight)).

I considered doing the DPI math by hand through the presentation source's transform. PointToScreen already covers that and also handles layout transforms, so a hand-written version would only repeat it less reliably. If the Visual is not connected to a presentation source, PointToScreen throws InvalidOperationException. That is an honest failure for a caller asking about an element that is not on screen, so I let it propagate. I do reject a null Visual with ArgumentNullException, using the same message style as the existing check on the window.

For the conversion I replace the shared try/catch with a small private helper that handles one axis at a time. NaN becomes 0. Anything at or above int.MaxValue becomes int.MaxValue, and anything at or below int.MinValue becomes int.MinValue. Infinities fall under those two bounds. Every other value still goes through Convert.ToInt32, so rounding is unchanged: 12.5 still becomes 12 and 13.5 becomes 14, ties to even. The boundary checks come before the conversion, so the conversion can no longer overflow and no exception handling is needed. The comment above the conversion currently says both coordinates drop to 0 together. That would become false, so I rewrite it to describe per-axis clamping.

Examples. For (3e9, 40), the current code overflows on X and yields (0, 0). The new code yields (2147483647, 40), which keeps the vertical position, and the menu placement logic probably pulls the menu back onto a monitor. For (double.NaN, 40), the current result is (0, 0) and the new one is (0, 40). For ordinary input like (120.4, 33.6), both versions give (120, 34).

A test should check the helper at exactly int.MaxValue, at int.MinValue, at positive and negative infinity, at NaN, and at a half value such as 2.5 to confirm rounding to 2. It should also check that the overload with a null Visual throws ArgumentNullException. It should also check that a disconnected Visual raises InvalidOperationException rather than showing a menu at some arbitrary spot.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace TalviTra.Resources.Controls.StyleableWindow
 {
@@ -15,23 +16,11 @@
                 throw new ArgumentNullException("TargetWindow is null.");
             }
 
-            int xPos;
-            int yPos;
-
-            try
-            {
-                // Convert.ToInt32 rounds to the nearest integer, with ties to even, so 12.5
-                // becomes 12. Values outside the int range throw, and then both coordinates drop
-                // to 0 together.
-                xPos = Convert.ToInt32(menuLocation.X);
-                yPos = Convert.ToInt32(menuLocation.Y);
-            }
-            catch (OverflowException)
-            {
-                // Revert to 0 if out of range.
-                xPos = 0;
-                yPos = 0;
-            }
+            // Each coordinate is rounded to the nearest integer, with ties to even, so 12.5
+            // becomes 12. A value outside the int range is clamped to the nearest bound on its
+            // own axis, and NaN becomes 0, without affecting the other coordinate.
+            int xPos = ToDevicePixel(menuLocation.X);
+            int yPos = ToDevicePixel(menuLocation.Y);
 
             // System command constant used to apply operations to the selected menu item
             const uint WmSyscommand = 0x0112;
@@ -54,5 +43,36 @@
             // picked from its own menu.
             NativeMethods.PostMessage(windowHandle, WmSyscommand, new IntPtr(menuItem), IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Shows the specified Window's system menu at a point given in device-independent units relative to the specified element.
+        /// </summary>
+        public static void ShowMenu(Window targetWindow, Visual relativeTo, Point relativeLocation)
+        {
+            if (null == relativeTo)
+            {
+                throw new ArgumentNullException("RelativeTo is null.");
+            }
+
+            // PointToScreen applies transforms and DPI scaling and returns device pixels.
+            ShowMenu(targetWindow, relativeTo.PointToScreen(relativeLocation));
+        }
+
+        private static int ToDevicePixel(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
